When a remote winner has an id, the jackpot banner holds back the announcement until the winner's name has arrived and the profile picture has loaded. There is no upper limit on that wait. If either never comes, the announcement never plays, and every later one stays stuck behind it.

We want each banner to be able to set a maximum wait in seconds. When it runs out, the announcement plays with what has arrived: the name if known, otherwise "Guest", and the picture only if it has loaded. Banners that set nothing must keep waiting without limit, as they do today.

The wait in coSetupRemoteWinnerAnimation is a loop that ends only when shouldContinue becomes true, and today there are just two ways to get there. Both need nameCallbackFinished to be set first. After that, either there is a picture controller and isImageLoaded returns true, or there is no controller at all. Nothing in the loop looks at the clock, so a lookup that never calls back, or a picture that never finishes loading, keeps it going once per frame for as long as the object lives.

The cost is larger than one lost announcement. The coroutine claims playingAnim before it starts waiting, and the flag is only released by coPlayRemoteWinnerAnimation, which runs after the wait. A request that arrives meanwhile waits for the running one to finish, so one winner with a broken picture silences the banner for every winner after them.

The remedy is a limit on the wait, offered as a public float next to RemoteWinner so it can be set per banner like the other public fields. I keep its default at 0 and treat 0 or less as no limit. A non-zero default would change how existing banners behave on a slow connection, showing "Guest" where they would eventually have shown a name, and that is a choice for whoever configures the banner. The slots banner derives from this class, so it gets the setting without any work of its own.

I considered giving up on the announcement when time runs out and just releasing playingAnim. That would unblock the queue, but it throws away the amount won, which is known from the start and is the main content of the message. The code already has a sensible fallback, because userName starts as "Guest". Playing with whatever has arrived therefore needs no new text and no second path through the animation.

For the clock I record Time.time before the loop and compare the difference on each pass. Adding up Time.deltaTime, as a fade would, is less suitable here: the loop yields WaitForEndOfFrame, so its first two passes can fall in the same frame and count that frame twice. Time.time follows the time scale in the same way as the WaitForSeconds calls in the animation. The check comes after the test for name and picture, and only matters when that test has not already ended the wait.

Take a limit of 4, an id of 12345 and a name that arrives after one second while the picture never loads. Under the present lines nameCallbackFinished is true, the controller exists, isImageLoaded stays false, and the loop never ends. With the limit, the first pass at which four seconds have gone by ends it, and the text carries the real name. If the name never arrives either, the text begins "GUEST WON". With the limit left at 0, the time check is skipped and both cases wait as they do now. An id of 0 or null never enters the loop, so the limit has no bearing on it.

Leaving the loop early breaks an assumption further on. coPlayRemoteWinnerAnimation calls applyImage whenever there is a controller and a non-zero id, which is safe only because the wait guaranteed a loaded picture. It now has to ask isImageLoaded as well. The question is asked 1.05 seconds into the flip, so a picture that turns up just after the limit is still used. A name that turns up late is not, since the text has been written by then. The comments that promise a loaded picture, or reserve "Guest" for a missing id, have to say this too.

A test should pin four cases: no limit with a slow name and picture, a limit with a missing picture, a limit with a missing name, and a second announcement that plays after the first has run out of time. One thing still has to be checked in the picture controller: whether a load abandoned by one announcement can finish during the next and be taken for that winner's picture. The reset at the start of each announcement probably covers it.

@@ -51,6 +51,13 @@
 		public GameObject WinnerDataElement;
 
 		public ProgressiveWinner RemoteWinner;
+
+		/// <summary>
+		/// Longest time in seconds that a remote-winner announcement waits for the winner's name
+		/// and picture. When it runs out, the announcement plays with whatever has arrived. 0 or
+		/// less means no limit.
+		/// </summary>
+		public float remoteWinnerLoadTimeout = 0;
 
 		public GameObject ContainerActiveEffect;
 
@@ -861,9 +868,11 @@
 		/// <summary>
 		/// Waits until no other announcement is running, then claims playingAnim. It resets the
 		/// profile picture and requests the winner's name asynchronously. When an id is present, it
-		/// waits frame by frame until the name has arrived and the picture has loaded, or until it
-		/// finds there is no picture controller. It then writes the uppercase "NAME WON AMOUNT"
-		/// text and hands off to coPlayRemoteWinnerAnimation, which clears playingAnim.
+		/// waits frame by frame until the name has arrived and the picture has loaded. Without a
+		/// picture controller the name alone is enough. A positive remoteWinnerLoadTimeout also
+		/// ends the wait once that many seconds have passed. It then writes the uppercase
+		/// "NAME WON AMOUNT" text and hands off to coPlayRemoteWinnerAnimation, which clears
+		/// playingAnim.
 		/// </summary>
 		protected IEnumerator coSetupRemoteWinnerAnimation(long? facebookId, long Amount)
 		{
@@ -880,7 +889,8 @@
 
 			bool nameCallbackFinished = false;
 			string amountWon = NumberUtil.formatNumberToCharacters(Amount);
-			// Shown when there is no id to look up.
+			// Shown when there is no id to look up, or when the name has not arrived before
+			// remoteWinnerLoadTimeout runs out.
 			string userName = "Guest";
 
 			DorveRo.MyVegas.Mobile.Meta.Social.Controllers.ProfilePicController ctrl = WinnerDataElement.GetComponentInChildren<DorveRo.MyVegas.Mobile.Meta.Social.Controllers.ProfilePicController>();
@@ -912,6 +922,7 @@
 			if (facebookId != null && (facebookId != 0 || !facebookId.HasValue))
 			{
 				bool shouldContinue = false;
+				float waitStart = Time.time;
 
 				while (!shouldContinue)
 				{
@@ -926,11 +937,17 @@
 							shouldContinue = true;
 						}
 					}
+					// Gives up on a name or picture that does not come, so that playingAnim is
+					// not held forever and later announcements can still play.
+					if (remoteWinnerLoadTimeout > 0 && Time.time - waitStart >= remoteWinnerLoadTimeout)
+					{
+						shouldContinue = true;
+					}
 					yield return new WaitForEndOfFrame();
 				}
 			}
 
-			//We have the winners facebook id, pic. Now we can finnaly start the animation!
+			//We have the winners name and pic, or have stopped waiting for them. Now we can finally start the animation!
 			if (WinnerDataElement.GetComponent<tk2dTextMesh>() != null)
 			{
 				tk2dTextMeshUtils.SetText(WinnerDataElement.GetComponent<tk2dTextMesh>(), (userName + " won " + amountWon).ToUpper());
@@ -943,7 +960,7 @@
 		/// <summary>
 		/// A timed flip sequence of about 9.5 s. It plays the sound and rotates SpinningObject with
 		/// BackIn easing. At 1.05 s it swaps the value text for the winner data and applies the
-		/// picture, then holds. It flips 180 degrees twice with holds in between and finally
+		/// picture if it has loaded, then holds. It flips 180 degrees twice with holds in between and finally
 		/// rotates -360 degrees. Partway through that last turn it restores the value text, and it
 		/// releases playingAnim 0.4 s later.
 		/// </summary>
@@ -961,10 +978,11 @@
 			textObject.gameObject.SetActive(false);
 			WinnerDataElement.SetActive(true);
 
-			if (ctrl != null && (facebookId != null && (facebookId != 0 || !facebookId.HasValue)))
+			if (ctrl != null && (facebookId != null && (facebookId != 0 || !facebookId.HasValue)) && ctrl.isImageLoaded())
 			{
 				// Applies the picture only when there is a controller and a non-zero id, matching
-				// the condition under which it was loaded.
+				// the condition under which it was requested. It may still be missing here if
+				// remoteWinnerLoadTimeout ended the wait.
 				ctrl.applyImage();
 			}
 
